Someone driving a session can hit, look at or play as a character by name, but no command says which characters are in the world, how hurt they are or how far off. Add a `who [N]` command that lists them nearest first, optionally only within N metres.

The commands at the head of the program include `hit NAME N`, `look [NAME]` and `as NAME`, and each, except a bare `look`, expects me to know a name already. Nothing in that list tells me everyone who is around. If I type `who` today, no case matches and the line falls to `default`, which hands it to `Console.instance.TryRunCommand`. So the only ways to learn a name are to remember what was spawned, to go up to the nearest other character with a bare `look` or to guess, and a script has no single line that shows the state of everyone after a fight.

I want a separate word in the switch instead of a longer answer from `look` or `hit`. Both of those act on the world, while this one should only report, so it can be dropped anywhere into a script without changing what follows. Each line gives the prefab name first, then the shown name in quotes, because the two can differ and a player is better known by the player name. Health is rounded to a whole number and the distance has one decimal. I format the distance with the invariant culture so that recorded output reads the same on every machine.

The optional number goes through the same `Number` helper as the other counts, with `int.MaxValue` when it is absent, so a bare `who` leaves nobody out. A word that is not a whole number also counts as absent. The limit is inclusive. Dead characters are skipped, and the local player is listed and marked `(you)`, which helps after `as NAME` has switched players. If nobody qualifies, it says so. One thing a caller could notice is that a console command called `who` would no longer be reached; I doubt the plug-in has one, but that should be checked.

Take a player at 0 0 and a living creature at 3 4 on level ground. Under the present lines `who` only goes to the console. Under the new ones it prints the player at `0.0 m away`, then the creature at `5.0 m away`. `who 5` still lists both and `who 4` leaves the creature out. A test should pin down that order, the inclusive limit and the absence of a creature once it is dead.

@@ -1,7 +1,7 @@
 // The start: does the host's part (the game's world, the loader) and no more, then loads the plug-in
 // and reads lines from standard input:
 //   frames N | key NAME | hold KEY N | type TEXT | click LABEL | screen | look [NAME] | spawn NAME [N] [tame] [TEXT]
-//   | give NAME [N] | tp X Z | hit NAME N | as NAME | ping X Z | a console command line (lc_spawn ...)
+//   | give NAME [N] | tp X Z | hit NAME N | as NAME | ping X Z | who [N] | a console command line (lc_spawn ...)
 //   | drag X1 Y1 X2 Y2 (the mouse, screen pixels from the top left); "key A B" presses keys together (a modifier with a key)
 using System;
 using System.IO;
@@ -72,6 +72,7 @@
                     case "hit" when words.Length > 2: Hit(local, words[1], Number(2, 0)); break;
                     case "as" when words.Length > 1: local = As(local, rest); break;
                     case "ping" when words.Length > 2: Ping(words[1], words[2]); break;
+                    case "who": Who(local, Number(1, int.MaxValue)); break;
                     default: Console.instance.TryRunCommand(line); break;
                 }
             }
@@ -139,6 +140,22 @@
             System.Console.WriteLine("You ping the map at " + px + " " + pz + ".");
         }
 
+        // Lists the living characters, the nearest to the player first: prefab name, shown name, health and
+        // distance. "who N" lists only those within N metres.
+        static void Who(Player local, int within)
+        {
+            var found = Character.GetAllCharacters().Where(c => c != null && !c.IsDead())
+                .Select(c => (character: c, distance: Vector3.Distance(c.transform.position, local.transform.position)))
+                .Where(f => f.distance <= within).OrderBy(f => f.distance).ToList();
+            if (found.Count == 0) { System.Console.WriteLine("Nobody is here."); return; }
+            foreach (var (character, distance) in found)
+            {
+                string shown = character is Player p ? p.GetPlayerName() : Localization.instance.Localize(character.m_name);
+                System.Console.WriteLine(Utils.GetPrefabName(character.gameObject) + " \"" + shown + "\"" + (character == local ? " (you)" : "")
+                    + ", health " + character.GetHealth().ToString("0") + ", " + distance.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m away");
+            }
+        }
+
         // The nearest character of that name takes a blow of N damage, as an enemy's hit.
         static void Hit(Player local, string name, int damage)
         {
